For a major step longer than 60 days, GetMajorSpanCount returns 0, and GetMajorInterval itself picks a 360-day step for the longest displays. A step of exactly 60 days gets a count of 1, which is hardly a larger span. Steps of 60 days and up should get a span that holds several of them, at least up to the longest step we choose. Counts for shorter steps must stay as they are. Code that places ticks or labels should also be able to ask how long the chosen span is, and where the span covering a given time starts.

GetMajorSpanCount does two jobs in one expression. It walks a chain of brackets to pick a span for the step, and in each branch it immediately divides that span by the step and truncates to int. The caller receives only the quotient. Which span was picked, whether one minute or thirty days, never leaves the method.

The numeric problem sits in the last branch. Every step of one day or more is measured against a span of 60 days. That works for a one-day step, where the count is 60, but the branch has no upper limit. Once the step itself is longer than 60 days, the quotient drops below 1 and the cast turns it into 0.

This is not a remote input. The summary of GetMajorInterval says that anything of 1920 days or more gets a step of 360 days. Feeding that step to GetMajorSpanCount today computes 60 / 360, about 0.17, and returns 0. The header comment says the two methods are meant to be used together, so one helper hands out a step that the other cannot count. Code that loops over the count would probably draw nothing, and code that divides by it would be worse off.

Exactly 60 days is a softer version of the same fault. The result is 60 / 60 = 1, so the span is the step itself. The header describes the span as larger than the step, and a span with a single step in it gives no grouping at all. I treat 60 days as the point where the long brackets should begin, which also matches the rule that a value exactly on a bound moves to the next bracket.

For the long steps I continue the same ladder instead of inventing a formula. Steps under 60 days keep the 60-day span. Steps from 60 days up to but not including 240 days get 720 days, and everything from 240 days gets 2880 days. With these values 60 days gives 12, 90 days gives 8, 120 days gives 6, 240 days gives 12 and 360 days gives 8. These are whole numbers of a size similar to what the chain already produces for steps of many hours or days.

An alternative is to make the last branch a multiple of the step, say eight times whatever comes in. That never yields zero, but the span then changes with every step instead of being one of a few fixed lengths, and the multiplication can overflow for an extreme TimeSpan. Clamping the count to at least 1 is cheaper still, but it claims a step fits a span that is shorter than the step. Fixed brackets are honest and fit the style of the method.

The fixed top bracket does leave a limit: a step longer than 2880 days still truncates to 0. That is eight times the longest step GetMajorInterval documents, so I accept it and say so in the summary instead of hiding it.

The second half of the need is the span itself. A caller that wants to group ticks has to know how long the group is and where it begins. Multiplying the count by the step does not reliably recover the length: a 7-second step falls in the one-minute bracket, the count is 60 / 7 truncated to 8, and 8 times 7 is 56 seconds, not 60. So I let the bracket chain return the TimeSpan directly, as a public GetMajorSpan, and make GetMajorSpanCount a single division on top of it. One chain then serves both answers and they cannot drift apart.

For the start of the span I add GetMajorSpanStart, which takes a time and a step and rounds the time down to a multiple of the span in ticks. Ticks count from midnight at the beginning of year 1, so a one-hour span starts on the hour and a one-day span starts at midnight. For a 30-minute step and a time of 14:37:20, the span is one day and the result is 00:00:00 of that date. For a one-minute step the span is one hour and the result is 14:00:00.

Spans of several days need a word of warning. Three, thirty or sixty days counted from year 1 do not line up with the first of a month or the start of a year. Aligning them to the calendar would need spans of varying length, which contradicts a fixed count of steps per span. I keep the fixed length and document the consequence. I also pass the Kind of the incoming time into the result, so a UTC axis stays UTC and a local one stays local.

A zero step remains a special case. It is below the first bound, so it selects the one-second span, and the division still produces infinity before the cast, exactly as it does now. I do not change that, because the right answer for a zero step is not obvious and nothing here depends on it. GetMajorSpanStart is safe in this case, since it takes a remainder by the span, which is never zero, and not by the step. A negative step also lands in the first bracket.

Compatibility is simple to argue. For every step under 60 days the same span is selected by the same bound, and the same TotalSeconds values are divided and cast, so the count is identical: 18 hours is still 2592000 / 64800 = 40. The signature of GetMajorSpanCount stays the same. AxisTimeFocus assigns its MajorInterval from GetMajorInterval, whose choice of steps I leave alone, so the axis keeps the steps it has. Any other code that calls GetMajorSpanCount with 60 to 2880 days sees a different number, which is the purpose; whether something compensates for the zero today still has to be checked.

The comments have to follow. The header should describe the separate roles, and the summary on the count should point to the span it divides instead of claiming to pick the bracket itself. I also want the summary of GetMajorInterval to state the relation that was broken: each step it returns divides its span evenly and fits at least twice. That gives the next person who adds a step or a bracket something concrete to hold on to.

Tests should pin that relation first, by taking a display from each bracket of GetMajorInterval, passing the step on, and checking that the count is at least 2 and that count times step equals the span. Then the bounds: one tick under 60 days gives a 60-day span, exactly 60 days gives 720, and exactly 240 days gives 2880. The documented examples from 50 ms to 18 hours should keep their counts. For the start, I would check a time in the middle of a span, a time exactly on a boundary, which must come back unchanged, and that the Kind survives.

@@ -1,7 +1,9 @@
 /*
  * Time-axis step helpers for the trend graph. GetMajorInterval chooses a major tick step from the
- * displayed time span. GetMajorSpanCount takes a step and returns how many of them fill a larger
- * span chosen by bracket. Used together, a 2-hour display gives a 30-minute step, and 86400 / 1800
+ * displayed time span. GetMajorSpan takes a step and picks a larger span for it by bracket,
+ * GetMajorSpanCount returns how many steps fill that span, and GetMajorSpanStart returns where the
+ * span covering a given time begins.
+ * Used together, a 2-hour display gives a 30-minute step, and 86400 / 1800
  * = 48 steps per span. Every bracket bound is exclusive, so a value exactly on a bound moves to
  * the next bracket.
  */
@@ -12,55 +14,93 @@
     public static class TrendGraphUtil
     {
         /// <summary>
-        /// The span is picked by bracket and divided by the interval, and the cast to int truncates
-        /// the result. Examples: 50 ms gives 1 / 0.05 = 20; 500 ms gives 30 / 0.5 = 60; 45 min
-        /// gives 86400 / 2700 = 32; 18 h gives 2592000 / 64800 = 40. A zero interval divides by
-        /// zero, and casting the resulting infinity to int yields no meaningful count.
+        /// The span from GetMajorSpan is divided by the interval, and the cast to int truncates the
+        /// result. Examples: 50 ms gives 1 / 0.05 = 20; 500 ms gives 30 / 0.5 = 60; 45 min gives
+        /// 86400 / 2700 = 32; 18 h gives 2592000 / 64800 = 40; 360 days in a span of 2880 days
+        /// gives 8. An interval longer than 2880 days does not fit the longest span and gives 0.
+        /// A zero interval divides by zero, and casting the resulting infinity to int yields no
+        /// meaningful count.
         /// </summary>
         public static int GetMajorSpanCount(TimeSpan interval)
         {
+            return (int)(GetMajorSpan(interval).TotalSeconds / interval.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Returns the start of the span that covers the given time, using the span GetMajorSpan
+        /// picks for the interval. Spans follow each other without gaps from 0001-01-01 00:00, so
+        /// a one-hour span starts on the hour and a one-day span at midnight, while spans of
+        /// several days do not follow calendar months or years. Example: 14:37:20 gives 00:00:00
+        /// of the same day for a 30 min interval, and 14:00:00 for a 1 min interval. A time exactly
+        /// on a start is returned unchanged. The Kind of the time is kept.
+        /// </summary>
+        public static DateTime GetMajorSpanStart(DateTime time, TimeSpan interval)
+        {
+            long spanTicks = GetMajorSpan(interval).Ticks;
+
+            return new DateTime(time.Ticks - (time.Ticks % spanTicks), time.Kind);
+        }
+
+        /// <summary>
+        /// Maps a tick step to the larger span it is counted in, through ascending exclusive
+        /// bounds. Exactly 60 days is not under 60 days, so it gets 720 days rather than 60 days.
+        /// Anything of 240 days or more gets 2880 days. A zero or negative interval falls under
+        /// the first bound and gets 1 s, so the returned span is never zero.
+        /// </summary>
+        public static TimeSpan GetMajorSpan(TimeSpan interval)
+        {
             if (interval < TimeSpan.FromMilliseconds(100))
             {
-                return (int)(TimeSpan.FromSeconds(1).TotalSeconds / interval.TotalSeconds);
+                return TimeSpan.FromSeconds(1);
             }
             else if (interval < TimeSpan.FromSeconds(1))
             {
-                return (int)(TimeSpan.FromSeconds(30).TotalSeconds / interval.TotalSeconds);
+                return TimeSpan.FromSeconds(30);
             }
             else if (interval < TimeSpan.FromSeconds(10))
             {
-                return (int)(TimeSpan.FromMinutes(1).TotalSeconds / interval.TotalSeconds);
+                return TimeSpan.FromMinutes(1);
             }
             else if (interval < TimeSpan.FromSeconds(30))
             {
-                return (int)(TimeSpan.FromMinutes(10).TotalSeconds / interval.TotalSeconds);
+                return TimeSpan.FromMinutes(10);
             }
             else if (interval < TimeSpan.FromMinutes(30))
             {
-                return (int)(TimeSpan.FromHours(1).TotalSeconds / interval.TotalSeconds);
+                return TimeSpan.FromHours(1);
             }
             else if (interval < TimeSpan.FromHours(1))
             {
-                return (int)(TimeSpan.FromDays(1).TotalSeconds / interval.TotalSeconds);
+                return TimeSpan.FromDays(1);
             }
             else if (interval < TimeSpan.FromHours(12))
             {
-                return (int)(TimeSpan.FromDays(3).TotalSeconds / interval.TotalSeconds);
+                return TimeSpan.FromDays(3);
             }
             else if (interval < TimeSpan.FromDays(1))
             {
-                return (int)(TimeSpan.FromDays(30).TotalSeconds / interval.TotalSeconds);
+                return TimeSpan.FromDays(30);
+            }
+            else if (interval < TimeSpan.FromDays(60))
+            {
+                return TimeSpan.FromDays(60);
+            }
+            else if (interval < TimeSpan.FromDays(240))
+            {
+                return TimeSpan.FromDays(720);
             }
             else
             {
-                return (int)(TimeSpan.FromDays(60).TotalSeconds / interval.TotalSeconds);
+                return TimeSpan.FromDays(2880);
             }
         }
 
         /// <summary>
         /// Maps the displayed span to a tick step through ascending exclusive bounds. Exactly 30 s
         /// is not under 30 s, so it gets 5 s rather than 1 s. A 3-day display falls under 4 days
-        /// and gets 6 h. Anything of 1920 days or more gets 360 days.
+        /// and gets 6 h. Anything of 1920 days or more gets 360 days. Every step returned here
+        /// divides the span GetMajorSpan picks for it without a remainder and fits in it at least
+        /// twice; keep that true when a step or a bracket changes.
         /// </summary>
         public static TimeSpan GetMajorInterval(TimeSpan display)
         {
